The layout test for a floor heat circuit reads only a few points of the laid path: the ends of the first row, the start of the second, the end of the last, and some coordinates of the return leg. The rows between could be wrong unnoticed. It also covers only the 150 mm type on an area whose corner is the origin, and nothing takes a laid path back to the model. We want every point of the path pinned, for both the 150 and 200 mm types, on an area away from the origin, and through a view's coordinates back to the model.

The layout test lays an FH-150 circuit on a 1000 by 700 rectangle and then samples the result. It compares points 0, 1, 2 and 3 in full, the x and y of point 12, the x of points 13 to 18, the y of point 18, and the last point. The comment beside these checks describes the complete structure, twelve row ends followed by six return points and the connection, but the assertions cover only part of it.

What slips through is the middle. Points 4 to 11 are never read, so the third, fourth and fifth rows could run in the wrong direction, sit at the wrong height or repeat one another, and the test would stay green. The same goes for the y of points 13 to 17 and the z of everything from point 12 to point 18. The number of points is not asserted either; it is only implied by the indexes.

The second weakness is the single type. Six rows, 116.7 mm apart, are the only answer the test knows, so a layout that always used six rows would satisfy it. The dataset also offers a 200 mm type with a 60 mm floor, and on the same 700 mm height it has to give a different row count. That makes it the cheapest way to show that the spacing field actually drives the layout.

The third is the position of the rectangle. Its lower left corner is at zero in both directions, so a layout that measured from the origin instead of from the area's own edge would give exactly the same numbers. Moving the area and the manifold together separates the two, and a positive left edge also catches a minimum that starts from zero by mistake.

The last gap lies between two tests. Layout is tested on plain numbers and the coordinate system is tested on loose points, but the install probably does both in sequence: the area goes into the view's coordinates, the circuit is laid there, and the path goes back to the model. A test that runs this chain with the same native routines is worth having, since a sign or height error would show up there as pipe in the wrong place.

I could add more sampled assertions to the existing method, but each type would need its own indexes and the method would become a wall of arithmetic. I prefer one helper, Meander, that writes out the whole expected path for a given row count and corner, and a comparison against all of it. The layout test then becomes a theory whose cases differ only in data, and the view test uses the same expectation.

The row count stays an explicit argument in each case and is not worked out from the spacing in the helper. If the helper derived it, the test would restate the rule it is meant to check, and a shared misunderstanding would go unseen. With 6 and 4 written in the cases, the expected count is a statement of its own. Meander then needs only that count and the corner, because both tests use the same rectangle and the same relative manifold position.

For the 150 mm type at the origin the spacing c is 700/6, about 116.667. Row three should run from (175, 291.666667) to (941.666667, 291.666667), and these are points 5 and 6. Today nothing looks at them: if they came out swapped, every present assertion would still hold. Under the full comparison the swap fails at index 5. The path has 20 points in all: supply, twelve row ends, six return points and the return connection.

For the 200 mm type four rows fill the height and c is 175. The first row runs from (262.5, 87.5) to (912.5, 87.5), the fourth ends on the left at (262.5, 612.5), and the return leg stands at x 87.5 from y 612.5 down to 87.5, giving 14 points. I expect four rows because 700 divided by 200 is 3.5, four is the next whole number, and it is already even. Three rows would be both odd and wider apart than 200.

In the moved case the corner is (2000, -400). The first row then starts at (2175, -341.666667), and the supply end of the path is (1500, -300, 300). The two connection points are still compared without rounding, as they are now, because layout should pass them through untouched. All other values go through rounding to six places, the precision the present checks already use, so nothing is loosened.

One part of the expectation is inferred. The present lines fix the x of all six return points and the y of the last, and the comment says that the leg runs from the last row down to the first. Six points for six rows suggests one point at the height of each row, and that is what Meander writes. If the first run disagrees on an intermediate height, it has to be checked whether the layout or my reading of that comment is wrong before either is touched.

The refusal on the narrow strip stays and now runs for every case. It still looks right for the wider type: a row would have to start 262.5 in from the left and end 87.5 short of a right edge at 200, which is impossible. For the 150 mm type the same sum gives a start at 175 and an end at about 141.7. The strip moves together with the area, so it is refused for its width and not for where it lies.

In the view test the origin is (1000, 0, 3000), the view's x axis follows the model's y, and its y axis runs against the model's x. A view point (x, y, z) is therefore the model point (1000 - y, x, 3000 + z). The model corners (1000, 0), (1000, 1000), (300, 1000) and (300, 0) become the familiar rectangle, and a supply at (900, -500, 3300) becomes (-500, 100, 300). After layout, point 1 has to return as (912.5, 262.5, 3000), at the floor's height, with the connections 300 above it. I pass the x axis with length 2 so that a missing normalisation would distort the result.

The new test owns three native objects, so it releases them in a finally block just as the layout test does; a failed comparison in the middle of the path must not leak them. The header comment says that only the first test works this way, which would become false, so it has to speak of both layout tests and mention the helper. Nothing outside the tests needs to change, and the existing method keeps its name although it now takes arguments.

@@ -2,9 +2,10 @@
  * Exercises the floor heat install at three levels: the native routines that lay a circuit's path
  * over a floor area, the coordinate system that moves points between a view and the model, and the
  * install's view model and manifold wrapper built from the host example's connection model and
- * dataset. Native objects come from create and must be released with delete, which the first test
- * does in a finally block so that a failed assertion still frees them. Points builds native point
- * arrays, and Path copies a laid path out into plain arrays that xUnit can compare.
+ * dataset. Native objects come from create and must be released with delete, which the layout tests
+ * do in a finally block so that a failed assertion still frees them. Points builds native point
+ * arrays, Path copies a laid path out into plain arrays that xUnit can compare, and Meander writes
+ * out the whole path that a layout is expected to give.
  */
 using System;
 using System.IO;
@@ -44,47 +45,59 @@
         private static double[][] Path(CMrvFloorHeatCircuit* circuit)
             => Enumerable.Range(0, Module1.GmPointArrayCount(circuit->m_path)).Select(i => { CGmPoint p; Module1.GmPointArrayGetAt(circuit->m_path, &p, i); return new[] { p.m_x, p.m_y, p.m_z }; }).ToArray();
 
-        [Fact]
-        public void ACircuitMeandersOverTheAreaFromTheManifoldsSupplyAndReturnsAlongItsSide()
+        /// <summary>Rounds to six places, which hides floating-point noise in derived values.</summary>
+        private static double[] Rounded(params double[] values) => values.Select(d => Math.Round(d, 6)).ToArray();
+
+        /// <summary>
+        /// The whole path expected on a 1000 by 700 area with its lower left corner at left, bottom:
+        /// the supply, the two ends of each row, the return leg with a point per row, the return.
+        /// </summary>
+        private static double[][] Meander(int rows, double left, double bottom)
+        {
+            double c = 700.0 / rows;
+            // Rows run from a spacing and a half in on the left to half a spacing from the right,
+            // and every second one runs back, so the turns stay at the edges.
+            var ends = Enumerable.Range(0, rows).SelectMany(row =>
+            {
+                double y = bottom + (row + 0.5) * c;
+                double[] near = { left + 1.5 * c, y, 0 }, far = { left + 1000 - c / 2, y, 0 };
+                return row % 2 == 0 ? new[] { near, far } : new[] { far, near };
+            });
+            // The return runs half a spacing in along the left side, from the last row down to the first.
+            var leg = Enumerable.Range(1, rows).Select(i => new[] { left + c / 2, bottom + (rows - i + 0.5) * c, 0 });
+            double[][] supply = { new[] { left - 500, bottom + 100, 300 } }, back = { new[] { left - 500, bottom + 50, 300 } };
+            return supply.Concat(ends).Concat(leg).Concat(back).ToArray();
+        }
+
+        [Theory]
+        [InlineData("FH-150", 150, 50, 6, 0.0, 0.0)]
+        [InlineData("FH-200", 200, 60, 4, 0.0, 0.0)]
+        [InlineData("FH-150", 150, 50, 6, 2000.0, -400.0)]
+        public void ACircuitMeandersOverTheAreaFromTheManifoldsSupplyAndReturnsAlongItsSide(string code, int spacing, int floorThickness, int rows, double left, double bottom)
         {
             // The circuit is built from one tab-separated dataset line: code, system type, the
             // spacing that the view model shows, and floor thickness in millimetres.
-            CMrvFloorHeatCircuit* circuit = CMrvFloorHeatCircuit.create("FH-150\tFH\t150\t50");
-            // The area is a 1000 by 700 rectangle; small is a strip 200 wide, on which layout must
-            // refuse to lay the circuit.
-            CGmPointArray* area = Points(0, 0, 1000, 0, 1000, 700, 0, 700), small = Points(0, 0, 200, 0, 200, 700);
+            CMrvFloorHeatCircuit* circuit = CMrvFloorHeatCircuit.create($"{code}\tFH\t{spacing}\t{floorThickness}");
+            // The area is a 1000 by 700 rectangle from left, bottom; small is a strip 200 wide at the
+            // same corner, on which layout must refuse to lay the circuit.
+            CGmPointArray* area = Points(left, bottom, left + 1000, bottom, left + 1000, bottom + 700, left, bottom + 700);
+            CGmPointArray* small = Points(left, bottom, left + 200, bottom, left + 200, bottom + 700);
             CGmPoint supply, back;
             // Supply and return sit 500 to the left of the area at height 300, 50 apart in y, and
             // appear unchanged as the path's ends.
-            Module1.GmPointInit(&supply, -500, 100, 300);
-            Module1.GmPointInit(&back, -500, 50, 300);
+            Module1.GmPointInit(&supply, left - 500, bottom + 100, 300);
+            Module1.GmPointInit(&back, left - 500, bottom + 50, 300);
             try
             {
-                Assert.Equal(new object[] { "FH-150", "FH", 50 }, new object[] { CMrvFHCircuits.code(circuit), CMrvFHCircuits.systemType(circuit), CMrvFHCircuits.floorThickness_mm(circuit) });
+                Assert.Equal(new object[] { code, "FH", floorThickness }, new object[] { CMrvFHCircuits.code(circuit), CMrvFHCircuits.systemType(circuit), CMrvFHCircuits.floorThickness_mm(circuit) });
                 Assert.True(CMrvFloorHeatCircuit.layout(circuit, area, &supply, &back));
                 double[][] path = Path(circuit);
-                // 700 mm takes six rows (an even number) 116.7 mm apart, from the bottom, the manifold's side; the first
-                // runs from a spacing and a half in on the left to half a spacing from the right, the next back.
-                double c = 700.0 / 6;
-                // Points 1 to 12 are the two ends of each of the six rows, points 13 to 18 are the
-                // return leg, and the last point is the return connection.
-                Assert.Equal(new[] { -500.0, 100, 300 }, path[0]);
-                Func<double[], double[]> round = v => v.Select(d => Math.Round(d, 6)).ToArray();
-                // Row 1 lies at y = c/2 ≈ 58.3 and runs from x = 1.5c ≈ 175 to 1000 − c/2 ≈ 941.7;
-                // rounding to six places hides floating-point noise in these derived values.
-                Assert.Equal(round(new[] { 1.5 * c, c / 2, 0 }), round(path[1]));
-                Assert.Equal(round(new[] { 1000 - c / 2, c / 2, 0 }), round(path[2]));
-                // Row 2 starts at the same x, one spacing higher at y = 1.5c ≈ 175, so the turn
-                // stays at the right edge.
-                Assert.Equal(round(new[] { 1000 - c / 2, 1.5 * c, 0 }), round(path[3]));
-                // Point 12 ends the sixth row at y = 5.5c ≈ 641.7, back on the left at x = 1.5c,
-                // which leaves the strip x < c free for the return leg.
-                Assert.Equal(1.5 * c, path[12][0], 6);
-                Assert.Equal(5.5 * c, path[12][1], 6);
-                // The return runs half a spacing in along the left side, from the last row down to the first, to the manifold.
-                Assert.All(path.Skip(13).Take(6), p => Assert.Equal(c / 2, p[0], 6));
-                Assert.Equal(c / 2, path[18][1], 6);
-                Assert.Equal(new[] { -500.0, 50, 300 }, path.Last());
+                // 700 mm takes an even number of rows from the bottom, the manifold's side: six 116.7 mm
+                // apart for the 150 type, four 175 mm apart for the 200 type.
+                Assert.Equal(Meander(rows, left, bottom).Select(v => Rounded(v)), path.Select(v => Rounded(v)));
+                // The connections are the path's ends exactly, without rounding.
+                Assert.Equal(new[] { left - 500, bottom + 100, 300 }, path[0]);
+                Assert.Equal(new[] { left - 500, bottom + 50, 300 }, path.Last());
                 // The same circuit is laid a second time; on the 200 mm strip layout returns
                 // false.
                 Assert.False(CMrvFloorHeatCircuit.layout(circuit, small, &supply, &back));
@@ -96,6 +109,45 @@
                 CMrvFloorHeatCircuit.delete(circuit);
                 CGmPointArray.delete(area);
                 CGmPointArray.delete(small);
+            }
+        }
+
+        [Fact]
+        public void ACircuitLaidInAViewsCoordinatesGoesBackToTheModel()
+        {
+            CMrvFloorHeatCircuit* circuit = CMrvFloorHeatCircuit.create("FH-200\tFH\t200\t60");
+            CGmCoordSystem* cs = CGmCoordSystem.create();
+            CGmPointArray* area = CGmPointArray.create();
+            CGmPoint origin, supply, back, p;
+            CGmVector x, y;
+            try
+            {
+                // The view's x runs along the model's y and its y against the model's x, so the view
+                // point (x, y, z) is the model point (1000 - y, x, 3000 + z).
+                Module1.GmCoordSystemSet(cs, Module1.GmPointInit(&origin, 1000, 0, 3000), Module1.GmVectorInit(&x, 0, 2, 0), Module1.GmVectorInit(&y, -1, 0, 0));
+                // In the view these corners are the 1000 by 700 rectangle at the origin.
+                foreach (double[] corner in new[] { new[] { 1000.0, 0 }, new[] { 1000.0, 1000 }, new[] { 300.0, 1000 }, new[] { 300.0, 0 } })
+                {
+                    Module1.GmPointToCoordSystem(Module1.GmPointInit(&p, corner[0], corner[1], 3000), cs);
+                    Module1.GmPointArrayAppend(area, &p);
+                }
+                Module1.GmPointToCoordSystem(Module1.GmPointInit(&supply, 900, -500, 3300), cs);
+                Module1.GmPointToCoordSystem(Module1.GmPointInit(&back, 950, -500, 3300), cs);
+                Assert.True(CMrvFloorHeatCircuit.layout(circuit, area, &supply, &back));
+                double[][] expected = Meander(4, 0, 0);
+                Assert.Equal(expected.Length, Module1.GmPointArrayCount(circuit->m_path));
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Module1.GmPointArrayGetAt(circuit->m_path, &p, i);
+                    Module1.GmPointFromCoordSystem(&p, cs);
+                    Assert.Equal(Rounded(1000 - expected[i][1], expected[i][0], 3000 + expected[i][2]), Rounded(p.m_x, p.m_y, p.m_z));
+                }
+            }
+            finally
+            {
+                CMrvFloorHeatCircuit.delete(circuit);
+                CGmCoordSystem.delete(cs);
+                CGmPointArray.delete(area);
             }
         }
 
